White balance on the camera wrapper always measures the entire frame, from the top-left corner to the current width and height. It always runs a fixed three passes of each balance step. A scene with a bright highlight, a coloured background or uneven lighting therefore pulls the result away from what the user actually cares about. There is no way to balance against a grey card in one part of the view.

Callers should be able to choose the area of the frame that white balance measures, either kept for later calls or for a single call. They should also be able to return to the whole frame and to change the number of passes. Existing calls with no settings must behave exactly as they do now.

A region that does not fit the current frame must make white balance fail, not be sent to the camera. Opening a camera must discard any region set for the previous one.

Today CameraWhiteBalance takes no arguments and hard-codes everything it does. It declares `int passes = 3`, uses the same value as the number of frames to wait, and reads the frame rate to turn that into milliseconds. It then calls GetResolution and runs LucamOneShotAutoWhiteBalance and LucamDigitalWhiteBalance with the rectangle 0, 0, width, height. The comment above the GetResolution call says as much: both balance steps cover the whole frame. Nothing lets a caller narrow the measured area or change how many passes run. For a camera pointed at a scene where only part of the view is neutral, the whole-frame average is the wrong thing to balance against.

The two library calls already take a start point and a size, so the camera side needs no change. The wrapper only has to pass something other than zeros and the full resolution. That makes this a matter of where the rectangle and the pass count come from, and of checking the rectangle before it reaches the camera.

I want two ways to give a region. The first is stored state on the instance: a region set once and used by every later argument-less CameraWhiteBalance call. That suits a preview screen where the user draws a box once and presses a balance button repeatedly. The second is a one-off overload, CameraWhiteBalance(x, y, regionWidth, regionHeight), which balances against the given area without touching the stored region. Alongside these come a setter that returns false for a region it cannot accept, a way to clear the region back to the whole frame, and a read-only flag saying whether a region is stored. The pass count becomes a property, WhiteBalancePasses, defaulting to 3 so untouched callers see the same timing.

To avoid two copies of the balancing logic, I move the existing body into a private method that takes the four region values. The argument-less CameraWhiteBalance passes the stored fields, and the overload passes its arguments. The guards keep their order: no handle gives false, not streaming gives false, mono gives false. Then comes the frame rate and the wait calculation, exactly as now. The only difference in the opening lines is that passes is read from the stored setting rather than being the literal 3. The existing comment that passes governs both the repeat count and the frames per wait stays true. I also mend the worked-value comment so the 3 / 30 * 1000 = 100 ms example is tied to the default pass count.

The interpretation of the region sits right after GetResolution, inside the existing try. A width or height of zero or less means no region: x and y become 0 and the size becomes the current width and height, which is today's rectangle exactly. Otherwise the region must lie inside the frame: x and y not negative, x + regionWidth no more than width, and y + regionHeight no more than height. If it does not fit, the method returns false before either library call runs. Returning false from inside the try is fine and matches how the method already reports failure.

I considered clamping an oversized region to the frame instead of refusing it. Clamping would quietly balance against a different area than the user chose, and that is the opposite of the point of choosing one. Refusal is also consistent with the rest of the class, where nearly every camera operation answers with a bool.

Validating against the resolution only at balance time is deliberate. The frame size can change between setting a region and using it, and a region can be stored while no camera is open at all. So SetWhiteBalanceRegion checks only the shape: x and y not negative, width and height positive. The fit against the frame is checked when the rectangle is actually sent. The one-off overload rejects a non-positive width or height before delegating. Without that check the private method would read such a size as "whole frame", which would be a surprising answer to an explicit but malformed request.

For WhiteBalancePasses I throw ArgumentOutOfRangeException for values below 1 instead of ignoring them. A pass count of 0 would make both loops run zero times and the method return true having done nothing. A silently ignored assignment would leave the caller thinking the value took effect. ArgumentOutOfRangeException is in System, which the file already imports.

CameraOpen needs one more line. A stored region is in the pixel coordinates of whichever camera was open when it was set. After opening a different camera by index those coordinates may mean nothing, so on a successful open I clear the region back to the whole frame, right after mono is worked out from NCOLORS. The pass count is not tied to a camera and survives the open. This is the one behaviour a caller could notice without calling anything new, and I mention it in the task.

The CHandle property's summary already warns that assigning the handle directly skips CameraOpen, so mono is not recomputed. The same is now true of the region, and I extend that sentence so it stays accurate. The comment at the top of the file, describing what runs on the handle, gets a sentence about the region and the pass count.

Two examples show the difference. Take a 640 by 480 frame at 30 fps with nothing configured. Today the six library calls receive 0, 0, 640, 480 and each wait is (int)(3 / 30f * 1000) = 100 ms. Under the new code the stored width is 0, so the rectangle is rebuilt as 0, 0, 640, 480 and the wait is still 100 ms: identical. Now set a region of 100, 50, 200, 100 and WhiteBalancePasses to 5 at 25 fps. Both steps receive 100, 50, 200, 100, and each wait is (int)(5 / 25f * 1000) = 200 ms across ten waits. Finally, a stored region of 600, 0, 100, 100 on that 640-wide frame gives 600 + 100 = 700, which exceeds 640, so the method returns false and neither library call is made.

Some edge cases fall out naturally. A region of exactly the frame, 0, 0, 640, 480, passes the fit check because the comparisons are "greater than", not "greater or equal". The one-off overload with a negative x gets past its own size check but fails the fit check. Because ClearWhiteBalanceRegion zeroes all four fields, HasWhiteBalanceRegion reads false after a clear and after every successful CameraOpen.

Tests should pin down several things. With no configuration, the rectangle sent is 0, 0, width, height and the pass count is 3. A stored region is passed through unchanged. A region that overruns either edge by one pixel returns false, while one that touches the edge succeeds. The one-off overload leaves the stored region as it was. SetWhiteBalanceRegion rejects negative coordinates and zero sizes without changing the stored values. WhiteBalancePasses = 0 throws. CameraOpen clears a previously stored region. The existing early returns for no handle, not streaming and mono must still come before any frame-rate or resolution query.

@@ -5,7 +5,8 @@
  * IsStreamingVideo and IsStreamingAVI, and IsStreaming is derived from those two flags; white
  * balance refuses to run unless it is set. CameraOpen must come first, because every other camera
  * call uses the handle it stores. CameraClose stops only the video stream before closing, while
- * the finalizer stops both streams.
+ * the finalizer stops both streams. White balance measures the whole frame unless a region is
+ * stored or given for one call, and the number of balance passes can be changed.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -30,6 +31,13 @@
         int StreamWindowHdl = 0;
         bool mono = false;
         bool CameraStreamView = true;
+        // White balance settings: how many passes each balance step runs, and the area of the
+        // frame that is measured. A region width or height of 0 means the whole frame.
+        int wbPasses = 3;
+        int wbRegionX = 0;
+        int wbRegionY = 0;
+        int wbRegionWidth = 0;
+        int wbRegionHeight = 0;
         AviPreview aviObject = null;
         VideoPreview videoObject = null;
 
@@ -67,8 +75,8 @@
         }
 
         /// <summary>
-        /// Setting the handle directly bypasses CameraOpen, so mono is not recomputed for the new
-        /// camera.
+        /// Setting the handle directly bypasses CameraOpen, so mono is not recomputed and the white
+        /// balance region is not cleared for the new camera.
         /// </summary>
         public IntPtr CHandle
         {
@@ -105,6 +113,9 @@
                 // mono false, which CameraWhiteBalance checks.
                 if (Lumenera.USB.api.GetProperty(hcam, Lumenera.USB.dll.LucamProperty.NCOLORS) == 0)
                     mono = true;
+                // A region set for a previous camera may not describe this camera's frame, so white
+                // balance goes back to the whole frame.
+                ClearWhiteBalanceRegion();
                 return true;
             }
             catch(Lumenera.USB.LucamException le)
@@ -185,11 +196,66 @@
             }
         }
 
+        /// <summary>
+        /// Balances against the region stored with SetWhiteBalanceRegion, or the whole frame when no
+        /// region is stored.
+        /// </summary>
         public Boolean CameraWhiteBalance()
+        {
+            return WhiteBalanceArea(wbRegionX, wbRegionY, wbRegionWidth, wbRegionHeight);
+        }
+
+        /// <summary>
+        /// One-off balance against the given region; the stored region is left untouched. The region
+        /// needs a positive width and height and must lie inside the current frame.
+        /// </summary>
+        public Boolean CameraWhiteBalance(int x, int y, int regionWidth, int regionHeight)
+        {
+            if (regionWidth <= 0 || regionHeight <= 0)
+                return false;
+            return WhiteBalanceArea(x, y, regionWidth, regionHeight);
+        }
+
+        /// <summary>
+        /// Stores the region used by CameraWhiteBalance(). Only its shape is checked here; whether it
+        /// fits the frame is checked when balancing, because the resolution can change in between.
+        /// </summary>
+        public Boolean SetWhiteBalanceRegion(int x, int y, int regionWidth, int regionHeight)
+        {
+            if (x < 0 || y < 0 || regionWidth <= 0 || regionHeight <= 0)
+                return false;
+            wbRegionX = x;
+            wbRegionY = y;
+            wbRegionWidth = regionWidth;
+            wbRegionHeight = regionHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes CameraWhiteBalance() measure the whole frame again.
+        /// </summary>
+        public void ClearWhiteBalanceRegion()
+        {
+            wbRegionX = 0;
+            wbRegionY = 0;
+            wbRegionWidth = 0;
+            wbRegionHeight = 0;
+        }
+
+        public bool HasWhiteBalanceRegion
+        {
+            get
+            {
+                return wbRegionWidth > 0 && wbRegionHeight > 0;
+            }
+        }
+
+        // A region width or height of 0 or less means the whole frame.
+        private Boolean WhiteBalanceArea(int x, int y, int regionWidth, int regionHeight)
         {
             // passes sets both how many times each balance step runs and how many frames each wait
             // spans.
-            int passes = 3;
+            int passes = wbPasses;
             int maxFrames = passes;
             //  these frames at this frame rate, expressed in milliseconds
             int wbWaitTime;
@@ -207,28 +273,39 @@
             if (mono == true)
                 return false;
 
-            // Worked value: at 30 fps the wait is 3 / 30 * 1000 = 100 ms; the division is done in
-            // float because frameRate is a float.
+            // Worked value: with the default of 3 passes at 30 fps the wait is 3 / 30 * 1000 = 100 ms;
+            // the division is done in float because frameRate is a float.
             float frameRate = Lumenera.USB.api.GetFrameRate(hcam);
 
             //  calculate the wait time
             wbWaitTime = (int)(maxFrames / frameRate * 1000);
             try
             {
-                // Both balance steps cover the whole frame, from (0,0) to the current width and
-                // height.
+                // Both balance steps cover the region, or the whole frame from (0,0) to the
+                // current width and height when no region is given. A region that does not fit
+                // inside the current frame is refused.
                 Lumenera.USB.api.GetResolution(hcam, ref width, ref height);
+                if (regionWidth <= 0 || regionHeight <= 0)
+                {
+                    x = 0;
+                    y = 0;
+                    regionWidth = width;
+                    regionHeight = height;
+                }
+                else if (x < 0 || y < 0 || x + regionWidth > width || y + regionHeight > height)
+                    return false;
 
                 // All auto passes run first, then all digital passes, each followed by the
-                // frame-based wait; at 30 fps that is six waits of 100 ms, about 600 ms in all.
+                // frame-based wait; with the default of 3 passes at 30 fps that is six waits of
+                // 100 ms, about 600 ms in all.
                 for (int i=0; i< passes; i++)
                 {
-                    Lumenera.USB.dll.LucamOneShotAutoWhiteBalance(hcam, 0, 0, width, height);
+                    Lumenera.USB.dll.LucamOneShotAutoWhiteBalance(hcam, x, y, regionWidth, regionHeight);
                     Thread.Sleep(wbWaitTime);             
                 }
                 for (int i = 0; i < passes; i++)
                 {
-                    Lumenera.USB.dll.LucamDigitalWhiteBalance(hcam, 0, 0, width, height);
+                    Lumenera.USB.dll.LucamDigitalWhiteBalance(hcam, x, y, regionWidth, regionHeight);
                     Thread.Sleep(wbWaitTime);
                 }
                 return true;
@@ -341,6 +418,24 @@
             }
         }
 
+        /// <summary>
+        /// How many times each white balance step runs, and how many frames each wait after a step
+        /// spans. Defaults to 3; values below 1 are refused.
+        /// </summary>
+        public int WhiteBalancePasses
+        {
+            get
+            {
+                return wbPasses;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one white balance pass is needed.");
+                wbPasses = value;
+            }
+        }
+
         public bool IsUsingPreview
         {
             get
